The home menu only protects one path against being run twice: the character intro. Every other button (Back, Settings, Calendar, Stickers, Edit, Scan, Change Picture, AR) starts its transition and plays its sound again on each extra tap. While the intro waits for its roots to be ready, the other menu buttons still work, so a second tap can start another transition and the intro can still fire afterwards. The intro can even fire after Home has been left. Once any way out of the menu begins, the menu should ignore further input until it is shown again. An intro that is still waiting should be cancelled when Home closes.

Right now `HomeLogic` hooks nine handlers in `HookListeners` and removes them in two places: `DeInit`, and inside the `BeginCharacterIntro` coroutine, guarded by `isInTransition`. That flag's doc comment says exactly what it is for: it keeps the coroutine from starting the intro transition twice, and `Init` resets it. Nothing else consults it. `HandleOnBrushMenuBack`, the `else` branch of `HandleOnBrushMenuSettings`, and the Calendar, Stickers, Edit, Scan, Change Picture and AR handlers call `Transition.says.Go` and `AudioController.Play` directly, every time they are invoked.

Consider a double tap on Calendar. The first tap sets `CalendarLogic.addingNew = false`, plays `calendarButtonSFX` and calls `Transition.says.Go(AppStates.Calendar, -20)`. The listeners stay hooked until `DeInit`, which probably runs only when the transition actually swaps states. So the second tap repeats all three steps. We get two sounds and two `Go` calls for the same target. Mixing buttons is worse: Calendar followed quickly by Stickers asks the transition system for two different destinations.

The brush path has its own gap. `HandleOnBrushMenuBrush` disables the button bar and starts `BeginCharacterIntro`, but the panel events stay hooked while the coroutine loops on `WaitForEndOfFrame` until `CharIntroRoots.isReady`. Take 9:00 with the morning brushing not yet done. I tap Brush, and before the roots are ready I tap Stickers. Today Stickers plays its sound and starts `Go(AppStates.StickerBook, -20)`. The coroutine keeps running, because nothing stops it, and once the roots are ready it calls `Ignore`, unhooks and starts `Go(AppStates.CharacterIntro, ...)`. That is two transitions in flight, and the last one wins. A second tap on Brush also starts a second coroutine. `isInTransition` stops that one from transitioning, but both still call `Ignore`, and each sets the bar active. The same leak happens if Home is left by any route while the intro is waiting: the coroutine outlives `DeInit` and fires later.

What I want is a single rule. The first handler that commits to leaving Home claims the menu. It unhooks the listeners at that moment and raises the flag. Every later invocation returns before playing a sound or touching any state. I will widen the meaning of `isInTransition` instead of adding a second flag, since `Init` already resets it, and I will rewrite its doc comment to say it now covers any departure. A small helper, `TryBeginLeaving`, returns false if the flag is already set. Otherwise it sets the flag, calls `UnhookListeners` and returns true. Each navigating handler opens with that check.

I considered funnelling all handlers through one generic "go to state" helper. The handlers don't share a shape, though. Back uses the three-argument `Go` with `-10, 1.5f`. Settings uses `-1, 0f`. Calendar and Stickers pass only `-20`. Edit, Scan, Change Picture and AR pass only the state. Some play their sound before the transition and some after. Calendar and both edit handlers also set static state first. Wrapping all of that in one helper would mean passing overloads and ordering around, and it would risk reordering things that work today. A guard at the top of each handler leaves every existing line and its order untouched.

Two handlers don't always leave. Settings shows an "Upgrading" popup instead of transitioning while `Data.Runtime.isUpdating` is true. Brush shows an "already brushed" popup when the current half-day is done. Neither of those branches should lock the menu. For Settings, I return early if `isInTransition` is already set, so no popup appears over a transition in progress, and I only claim the menu in the branch that really calls `Go`. Brush works the same way. It returns at the top if already leaving, so a late tap doesn't even play `brushButtonSFX`, and it claims the menu only inside the branch that starts the intro. Claiming there means the panel is unhooked right away rather than when the roots become ready. That closes the Stickers-during-intro window. The bar was already disabled by `SetButtonsActive(false)`.

Claiming early means the coroutine no longer needs its own `isInTransition` check or its own `UnhookListeners` call. Both now happen in the handler before the coroutine starts. The coroutine becomes: wait, `Ignore`, transition with `charData.EffectIndex`, re-enable the bar. Its comment about re-enabling "even when a transition was already in progress" becomes false, since that case can no longer reach it, so I reword it along with the summary.

To cancel a waiting intro, I keep the `Coroutine` handle from `StartCoroutine` and a separate `isIntroPending` bool. `DeInit` calls a `CancelPendingIntro` helper. If an intro is pending, the helper stops the coroutine and turns the button bar back on, because nothing else would undo the earlier `SetButtonsActive(false)`. The bool is needed because of a timing detail. If `CharIntroRoots` is already ready, the `while` loop never yields and the whole coroutine runs inside `StartCoroutine`, before the handle is even assigned. Relying on the handle being null would then leave a stale, finished handle. So the coroutine clears `isIntroPending` once it has called `Ignore` and is about to transition. The handler sets `isIntroPending` just before starting the coroutine. Clearing the flag before calling `Go` also means a `DeInit` that happened synchronously inside `Go` would not stop the coroutine that is running it or touch the bar. It's probably asynchronous anyway.

I am not calling `Ignore` when cancelling. Today, leaving Home through Calendar or any other button never calls `Ignore` after `Init` has called `Listen`, so the pairing clearly isn't required on the way out. Cancellation should not introduce a new call into `CharIntroRoots`.

Unhooking in `TryBeginLeaving` and again in `DeInit` is harmless, because removing a delegate that is not subscribed is a no-op. `Init` still calls `HookListeners` and sets `isInTransition = false`, so coming back to Home from any state restores the menu as before. One assumption still needs checking: that `Transition.says.Go` always completes a transition once called. If it could silently drop a request, the menu would stay locked until `Init` ran again. The coroutine already relied on the same assumption for the intro path, and I am only extending it to the other buttons.

The header comment says listeners are removed in `DeInit` and when the character intro transition starts. That stops being accurate, so I reword it: any handler that starts leaving removes them, further taps are ignored until `Init`, and `DeInit` also cancels a waiting intro.

Here is the behaviour with concrete inputs after the change. A double tap on Calendar yields one `calendarButtonSFX`, one `Go(AppStates.Calendar, -20)`, and a second invocation that never reaches the handler because it is unhooked. Even if it did, the guard would return. Brush at 9:00 followed by Stickers before the roots are ready yields one brush sound, music stopped, the panel unhooked, and no Stickers transition. Once the roots are ready, exactly one `Go(AppStates.CharacterIntro, charData.EffectIndex)` follows and the bar comes back on. Brush at 15:00 with the evening done still shows the "AlreadyBrushedEvening" popup and leaves the menu fully usable. Settings while updating still shows "Upgrading" and doesn't lock anything.

For tests, I would pin down four things. Invoking each navigating handler twice produces one transition and one sound. A popup-only branch (Settings while updating, Brush with the half-day done) leaves `isInTransition` false and the handlers hooked. After Brush starts an intro whose roots are not ready, a `DeInit` prevents any CharacterIntro transition and leaves the button bar active. A fresh `Init` after any departure accepts input again.

@@ -3,8 +3,9 @@
  * download once per instance. It then starts the menu music, hooks the menu events, shows the
  * panels, may show a one-time purchase prompt, resets sticker award data and frees unused assets.
  * Each menu handler plays a sound and moves to another state. Brushing is allowed once per
- * half-day and goes through a coroutine that waits for CharIntroRoots. Listeners are removed in
- * DeInit and also when the character intro transition starts.
+ * half-day and goes through a coroutine that waits for CharIntroRoots. Once any handler starts
+ * leaving the menu, listeners are removed and further taps are ignored until Init runs again;
+ * DeInit also removes them and cancels a character intro that is still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +31,16 @@
     string targetState;
     bool hasPrompted;
     /// <summary>
-    /// Keeps BeginCharacterIntro from starting the intro transition twice; Init resets it.
+    /// Set as soon as any menu handler starts leaving Home (including a pending character intro),
+    /// so later taps cannot start a second transition or sound. Init resets it.
     /// </summary>
     bool isInTransition;
+
+    /// <summary>
+    /// True while BeginCharacterIntro waits for CharIntroRoots and can still be cancelled.
+    /// </summary>
+    bool isIntroPending;
+    Coroutine introRoutine;
 
     /// <summary>
     /// Makes the sticker download scan run only once for this component's lifetime.
@@ -153,17 +161,58 @@
     {
         base.DeInit();
         UnhookListeners();
+        CancelPendingIntro();
         GuiManager.HidePanel(brushMenuPanel, 2);
     }
 
+    /// <summary>
+    /// Marks the menu as leaving and removes the listeners. Returns false when a transition away
+    /// from Home has already begun, in which case the caller must do nothing.
+    /// </summary>
+    bool TryBeginLeaving()
+    {
+        if (isInTransition)
+        {
+            return false;
+        }
+        isInTransition = true;
+        UnhookListeners();
+        return true;
+    }
+
+    /// <summary>
+    /// Stops a character intro that is still waiting for CharIntroRoots, so it cannot fire after
+    /// Home has been left, and gives the button bar back its input.
+    /// </summary>
+    void CancelPendingIntro()
+    {
+        if (!isIntroPending)
+        {
+            return;
+        }
+        isIntroPending = false;
+        StopCoroutine(introRoutine);
+        introRoutine = null;
+        Singleton<ButtonBar>.Instance.SetButtonsActive(true);
+    }
+
     void HandleOnBrushMenuBack()
     {
+        if (!TryBeginLeaving())
+        {
+            return;
+        }
         Transition.says.Go(AppStates.SelectBrusher, -10, 1.5f);
         AudioController.Play(backButtonSFX);
     }
 
     void HandleOnBrushMenuSettings()
     {
+        if (isInTransition)
+        {
+            return;
+        }
+
         // While an update is running, Settings is blocked and only a notice popup is shown.
         if (Data.Runtime.isUpdating)
         {
@@ -172,7 +221,7 @@
                 AudioController.Play("Cancel Click");
             });
         }
-        else
+        else if (TryBeginLeaving())
         {
             Transition.says.Go(AppStates.Settings, -1, 0f);
             AudioController.Play(settingsButtonSFX);
@@ -181,6 +230,11 @@
 
     void HandleOnBrushMenuBrush()
     {
+        if (isInTransition)
+        {
+            return;
+        }
+
         AudioController.Play(brushButtonSFX);
 
         var progress = Data.Runtime.currentBrusher.TodayProgress;
@@ -191,6 +245,12 @@
         // instead.
         if ((DateTime.Now.Hour < 12 && !progress.morning) || (DateTime.Now.Hour >= 12 && !progress.evening))
         {
+            // Claims the menu now, so no other button can act while the intro waits for its roots.
+            if (!TryBeginLeaving())
+            {
+                return;
+            }
+
             if (Data.Persistent.isMusicPlaying && AudioController.IsPlaying("Main Menu"))
             {
                 AudioController.Stop("Main Menu", 1f);
@@ -200,7 +260,8 @@
             //ARK Debug Code
             Singleton<ButtonBar>.Instance.SetButtonsActive(false);
             augmentedRealityManager.DebugMarkerEvent((int)Data.Runtime.currentBrusher.selectedCharacter);
-            StartCoroutine(BeginCharacterIntro(Data.Runtime.currentBrusher.selectedCharacter));
+            isIntroPending = true;
+            introRoutine = StartCoroutine(BeginCharacterIntro(Data.Runtime.currentBrusher.selectedCharacter));
         }
         else
         {
@@ -222,9 +283,9 @@
     }
 
     /// <summary>
-    /// Waits one frame at a time until CharIntroRoots is ready, then tells it to ignore. Only the
-    /// first call unhooks the listeners and starts the transition, using the character's effect
-    /// index.
+    /// Waits one frame at a time until CharIntroRoots is ready, then tells it to ignore and starts
+    /// the transition, using the character's effect index. The brush handler has already claimed
+    /// the menu and unhooked the listeners; DeInit stops this coroutine if Home is left first.
     /// </summary>
     IEnumerator BeginCharacterIntro(Character character)
     {
@@ -232,23 +293,23 @@
             yield return new WaitForEndOfFrame();
         }
         Singleton<CharIntroRoots>.Instance.Ignore();
-        
-        if (!isInTransition)
-        {
-            UnhookListeners();
-            isInTransition = true;
-            
-            var charData = CharacterManager.Instance.GetCharacterByLegacyId((int)character);
-            Transition.says.Go(AppStates.CharacterIntro, charData.EffectIndex);
-
-        }
-        
-        // The bar is re-enabled even when a transition was already in progress.
+
+        // From here the intro can no longer be cancelled, so DeInit must leave it and the bar alone.
+        isIntroPending = false;
+
+        var charData = CharacterManager.Instance.GetCharacterByLegacyId((int)character);
+        Transition.says.Go(AppStates.CharacterIntro, charData.EffectIndex);
+
+        // The bar was disabled when brushing began; it is re-enabled once the transition starts.
         Singleton<ButtonBar>.Instance.SetButtonsActive(true);
     }
 
     void HandleOnBrushMenuCalendar()
     {
+        if (!TryBeginLeaving())
+        {
+            return;
+        }
         // Opens the calendar in viewing mode rather than adding a new entry.
         CalendarLogic.addingNew = false;
         AudioController.Play(calendarButtonSFX);
@@ -257,12 +318,20 @@
 
     void HandleOnBrushMenuStickers()
     {
+        if (!TryBeginLeaving())
+        {
+            return;
+        }
         Transition.says.Go(AppStates.StickerBook, -20);
         AudioController.Play(stickersButtonSFX);
     }
 
     void HandleOnBrushMenuEdit()
     {
+        if (!TryBeginLeaving())
+        {
+            return;
+        }
         // The edit mode must be set before the transition, because EditBrusherLogic's Init reads
         // it to pick the name panel.
         Data.Runtime.CurrentEditMode = RuntimeData.EditMode.Name;
@@ -272,12 +341,20 @@
 
     void HandleOnBrushMenuScan()
     {
+        if (!TryBeginLeaving())
+        {
+            return;
+        }
         AudioController.Play(settingsButtonSFX);
         Transition.says.Go(AppStates.BrushDetection);
     }
 
     void HandleOnBrushMenuChangePicture()
     {
+        if (!TryBeginLeaving())
+        {
+            return;
+        }
         // Picture mode makes EditBrusherLogic open the character slider panel instead of the name
         // panel.
         Data.Runtime.CurrentEditMode = RuntimeData.EditMode.Picture;
@@ -287,6 +364,10 @@
 
     void HandleARKitClicked()
     {
+        if (!TryBeginLeaving())
+        {
+            return;
+        }
         AudioController.Play("btn_armode_start");
         Transition.says.Go(AppStates.ARKitMode);
     }
